A chip's colour slot is its team's position among the teams in the roster at that moment. If a team drops out of the roster, or one with a lower value joins, every team after it moves to another slot and so changes colour partway through a match. Players learn to recognise a team by its colour, so this is misleading. Callers need a way to have each team keep the slot it first received for as long as they want, including when it leaves and returns. Callers that compute chips from the roster alone must keep getting today's results.

The colour slot comes from a local counter in the final loop of Compute. The counter starts at zero on every call and goes up by one for each group in tally, which is a SortedDictionary and so yields teams by numeric value. The slot therefore says how many lower-valued teams are in this particular roster. That is fine for a single snapshot, but it says nothing lasting about the team itself, and colour is the one property of a chip that a viewer expects to stay put.

Take a roster with teams 0, 1 and 2. The present loop gives them slots 0, 1 and 2. If the next roster holds only teams 0 and 2, the counter gives team 2 slot 1, the slot team 1 had a moment ago. Team 2 has not only changed colour, it has taken over the colour of the team that left. The same happens in the other direction: with teams 1 and 2 on slots 0 and 1, the arrival of team 0 pushes both of them up by one.

Whether rosters really shrink during a match depends on how the server reports departures. Dead members are counted in Total and only left out of Alive, so elimination by itself need not remove a team. Disconnects and late joins probably do change the set of teams, and that still has to be checked on the sending side. The model should cope either way, because nothing in Compute requires the set of teams to stay constant between calls.

The simplest alternative is to use the team's numeric value as the slot. That would be stable without any memory, but it contradicts the documented rule that the slot is not the team value, and it would change what existing callers get: teams 0 and 2 would land on slots 0 and 2 instead of 0 and 1. It also spends palette entries on values nobody plays. Keeping a static table inside the model is worse, since it would leak slots from one match into the next and make two calls with the same roster disagree for no visible reason.

So the memory belongs to the caller. A small class, PartyColourSlots, holds a dictionary from team value to slot, and SlotFor gives an unknown team the current number of known teams as its slot. A second Compute overload takes such an object and asks it for each chip's ColourIndex. The existing overload passes a brand new instance, and because teams are visited in sorted order, a fresh instance hands out 0, 1, 2 and so on, exactly what the counter produces. That leaves one counting path and the documented example still holds.

With a shared instance, the first roster of teams 0, 1 and 2 gives slots 0, 1 and 2, and the following roster of 0 and 2 gives slots 0 and 2. If team 1 comes back it gets slot 1 again. For teams 1 and 2 followed by an arriving team 0, the newcomer gets slot 2 while the others keep 0 and 1. Its chip still comes first in the list, so ColourIndex no longer has to match the chip's position, and the new overload's comment says so.

Slots of departed teams are never reused. Reuse would bring back the confusion of one team inheriting another's colour. The cost is that a fifth distinct team over the life of one instance must share a colour with an earlier one, because the palette has four entries. A single roster of five teams has that limit already, so I accept it. An instance is meant to last one match; a new match starts with a new object, which makes a reset method unnecessary.

Tests should pin both overloads. The roster-only one must give slots 0 and 1 for teams 0 and 2, even right after a call with teams 0, 1 and 2. The overload with shared slots must give 0 and 2 in that same sequence, restore slot 1 when team 1 returns, and give slot 2 to a late team 0 while listing its chip first. An empty roster between two calls should clear the output and leave the remembered slots alone.

@@ -1,7 +1,8 @@
 /*
  * Groups a match roster into one chip per team, each with a colour slot, an alive count and a
  * total count. A four-entry palette maps any colour slot, negative ones included, to one of its
- * entries.
+ * entries. Colour slots can be remembered between calls, so that a team keeps its colour while
+ * other teams come and go.
  */
 using System.Collections.Generic;
 using Zalrotro.Server.Net.Protocol;
@@ -22,6 +23,28 @@
         public static string HexFor(int partyIndex)
         {
             return Hex[((partyIndex % Hex.Length) + Hex.Length) % Hex.Length];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the colour slot of every team it has seen. A new team takes the next slot, and
+    /// no slot is handed to a second team, so a team that leaves and returns finds its old slot.
+    /// Use one instance per match.
+    /// </summary>
+    public sealed class PartyColourSlots
+    {
+        private readonly Dictionary<int, int> slotByTeam = new Dictionary<int, int>();
+
+        public int SlotFor(Team team)
+        {
+            int key = (int)team;
+            if (!slotByTeam.TryGetValue(key, out int slot))
+            {
+                slot = slotByTeam.Count;
+                slotByTeam.Add(key, slot);
+            }
+
+            return slot;
         }
     }
 
@@ -51,6 +74,17 @@
         /// </summary>
         public static void Compute(IReadOnlyList<MatchRosterEntry> roster, List<PartyChip> output)
         {
+            Compute(roster, new PartyColourSlots(), output);
+        }
+
+        /// <summary>
+        /// Clears, counts and orders as the overload without slots does, but ColourIndex comes from
+        /// the given slots and need not match the chip's position. For example, teams 0, 1, 2
+        /// followed by teams 0, 2 with the same slots leave team 2 at colour index 2.
+        /// </summary>
+        public static void Compute(
+            IReadOnlyList<MatchRosterEntry> roster, PartyColourSlots slots, List<PartyChip> output)
+        {
             output.Clear();
             var tally = new SortedDictionary<int, (int Alive, int Total)>();
             for (int i = 0; i < roster.Count; i++)
@@ -61,9 +95,11 @@
                 tally[key] = (count.Alive + (entry.Alive ? 1 : 0), count.Total + 1);
             }
 
-            int index = 0;
             foreach (KeyValuePair<int, (int Alive, int Total)> group in tally)
-                output.Add(new PartyChip((Team)group.Key, index++, group.Value.Alive, group.Value.Total));
+            {
+                Team team = (Team)group.Key;
+                output.Add(new PartyChip(team, slots.SlotFor(team), group.Value.Alive, group.Value.Total));
+            }
         }
     }
 }
